The profile popup is filled once, when it opens, and never again. If the profile changes while the popup is on screen, the castle portrait, the XP still needed for the next level and the clan details keep showing the old state until the player closes and reopens it. A clan left or joined in the meantime is missed too, and clicking the clan opens the old one. An open popup should follow the profile it was given, within about a second and without visible flicker. Clan widgets should disappear and come back as membership changes. What it shows on opening should stay as it is.

Today Populate does all the work in one pass. It closes the panel for a null profile, and otherwise writes every widget straight from the profile it receives. It doesn't keep that profile, and the only Unity message here is a Start with an empty body. Once Populate returns, nothing in the panel can notice a later change.

That matters most for the player's own profile. CanvasHUD passes GameManager.instance.profile to Show, and that object most likely goes on changing while the game runs: XP arrives, the command centre is upgraded, a clan is joined or left. VisitHUD passes the profile of a visited player, which is probably closer to a snapshot, so little will move there. The same mechanism can serve both without a special case.

Polling from inside the panel looks like the right approach. An event on the profile would be neater in theory, but nothing here suggests that UserProfile raises one, and adding one would spread the work across other classes. Having the HUD push updates would make every caller responsible for a panel it only opens. The panel already knows how to read everything it displays, so it only has to remember the profile and read it again.

So I split Populate. The filling moves into Refresh, while Populate keeps the null check, calls Refresh once, and then stores the profile and the time of the next pass. Update replaces the empty Start and calls Refresh again when RefreshInterval, one second, has passed. Once per second is quick enough for numbers a person reads, and it avoids rebuilding strings every frame.

I use Time.realtimeSinceStartup for the interval instead of scaled time. If the game ever sets its time scale to zero behind a popup, scaled time would stop the refresh exactly while the panel is being looked at. I don't know that this happens, but real time costs nothing extra and removes the question.

The order inside Populate is deliberate. The profile field is assigned only after the first Refresh returns, and Update does nothing while that field is null. If the first fill throws, the exception surfaces once, as it does today, and isn't repeated every second. In Update the next time is set before Refresh is called, so a failure in a later pass can recur at most once per interval and not once per frame.

Running the same code repeatedly exposes steps that were harmless when they ran only once. The castle is the first. The present lines look up a template for the command centre level and always call SetTemplate, which may rebuild the portrait. I remember the level last shown in a nullable int and skip both the lookup and the call when it hasn't changed. Null stands for nothing shown yet, so the first pass always sets the template, even if the lookup returns null, which matches the current behaviour. With level 4 at opening and level 5 a minute later, the present lines leave the level 4 portrait in place; the new ones fetch the level 5 template on the next pass.

The XP label is the second. It is switched off first and then switched on again if XP is missing. Done every second, that would deactivate and reactivate the object each time, which may flicker or restart anything attached to it. I compute the missing amount first, starting from 0, write the text if the amount is positive, and set the active state once at the end. The conditions are unchanged: no level, no next level, or nothing missing all leave the label hidden.

Take the example already in the code: 1200 XP required and 950 earned gives 250, and both versions show 250 at opening. If the player then earns 150 more XP, the total is 1100. The present lines still say 250, whereas the new ones say 100 after the next pass. If XP reaches 1200 while the next level still requires 1200, the difference is 0 and the label is hidden, which is also what a fresh opening would do.

The clan block has a real gap once it runs more than once. The branch for no clan hides ClanFlag, ClanName and ClanMembership, but the other branch never shows them again. A player who opens the panel without a clan and then joins one would get filled but invisible widgets. I track whether Refresh has hidden them in clanWidgetsHidden and change their active state only when that differs from what is needed. The flag starts false, so a player who has a clan at opening gets no activation call, just as now, and I don't override whatever state the prefab gives those widgets.

For the flag symbol I compare the clan just read with the stored one and call SetClan only when they differ. Since the stored clan starts null, any clan found on the first pass counts as changed. The limit is that if the same Clan object has its emblem edited in place, the flag stays as it was until the panel is reopened, which is no worse than today. If GetClan returns a new object on each call, SetClan simply runs once per second, which should be tolerable but is worth checking.

The stored clan now also follows departures. ClanClicked opens details for whatever the latest pass found, so after a player leaves, the field becomes null and a click does nothing, instead of opening the former clan. The comments on that field and in ClanClicked speak of Populate finding a clan, so they need rewording, as does the file header, which should describe the repeated pass.

One assumption has to be checked: that the game updates the profile object in place. If a sync replaces GameManager.instance.profile with a new object, the panel would go on reading the old one. I don't want to make the panel re-read the global, because it also shows other players, and guessing whose profile it holds would be fragile. Show keeps its signature and its feature check, so both HUD callers work as before.

A test should open the panel on a profile, change it, wait longer than a second and look at the widgets. Useful cases are XP going from 950 to 1100 against 1200, a command centre upgrade, joining a clan after opening without one, and leaving a clan and then calling ClanClicked. Two more should pin what must not move: a null profile still closes the panel, and an unchanged profile causes only one SetTemplate call over several passes. The existing social test that expects ProfilePanel(Clone) after tapping the visit HUD's profile button should go on passing, since opening and closing work the same way.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for a player profile that is already loaded. Show checks the feature flag, adds
- * the panel prefab on top of the UI root and calls Populate. Populate fills each widget from the
- * profile and skips any that is not assigned. Time since account creation, last login and clan
- * join is cut to whole days before it is formatted. The clan found while populating is kept so
- * that ClanClicked can open its details later.
+ * the panel prefab on top of the UI root and calls Populate. Populate fills the widgets through
+ * Refresh, and Update repeats Refresh once per RefreshInterval for as long as the panel is open.
+ * Refresh fills each widget from the profile and skips any that is not assigned. Time since
+ * account creation, last login and clan join is cut to whole days before it is formatted. The
+ * clan found by the latest Refresh is kept so that ClanClicked can open its details later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,45 @@
 	public UILabel ClanMembership;
 
 	/// <summary>
-	/// Set by Populate and read by ClanClicked. It stays null when the player has no clan.
+	/// Set by Refresh and read by ClanClicked. It is null while the player has no clan.
 	/// </summary>
 	private Clan clan;
 
-	void Start ()
-	{
+	/// <summary>
+	/// Seconds of real time between two refreshes of an open panel.
+	/// </summary>
+	private const float RefreshInterval = 1f;
+
+	/// <summary>
+	/// The profile on display. It stays null until the first Refresh has completed.
+	/// </summary>
+	private UserProfile profile;
+
+	/// <summary>
+	/// The real time since startup at which Update runs the next Refresh.
+	/// </summary>
+	private float nextRefreshTime;
+
+	/// <summary>
+	/// The command centre level that the castle portrait shows, or null before the first one is set.
+	/// </summary>
+	private int? shownCastleLevel;
+
+	/// <summary>
+	/// True while the clan widgets are hidden because the player has no clan.
+	/// </summary>
+	private bool clanWidgetsHidden;
+
+	void Update ()
+	{
+		// Real time keeps the panel current even if the time scale of the game is zero.
+		if (profile == null || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		Refresh(profile);
 	}
 
 	private void Populate(UserProfile prof)
@@ -40,14 +74,32 @@
 			Close();
 			return;
 		}
-		
+
+		Refresh(prof);
+
+		// The profile is kept only after a complete first fill, so Update never repeats one that
+		// failed.
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		profile = prof;
+	}
+
+	/// <summary>
+	/// Brings every assigned widget in line with the profile. It runs again and again while the
+	/// panel is open, so the castle and the clan flag are only set when they have changed.
+	/// </summary>
+	private void Refresh(UserProfile prof)
+	{
         if (Castle != null)
         {
-			// The castle portrait uses the template for the castle at the player's command centre
-			// level.
 			int commandCenterLevel = prof.GetCommandCenterLevel ();
-			BuildingTemplate template = GameManager.instance.gameConfig.FindBuildingTemplateByTypeAndLevelAndMode("castle", commandCenterLevel);
-            Castle.SetTemplate(template);
+			if (shownCastleLevel != commandCenterLevel)
+			{
+				// The castle portrait uses the template for the castle at the player's command
+				// centre level.
+				BuildingTemplate template = GameManager.instance.gameConfig.FindBuildingTemplateByTypeAndLevelAndMode("castle", commandCenterLevel);
+				Castle.SetTemplate(template);
+				shownCastleLevel = commandCenterLevel;
+			}
         }
         
 		if(PlayerName != null)
@@ -106,9 +158,9 @@
 
         if (XpLabel != null)
         {
-            // Hidden by default. It is shown only when a next level exists and some XP is still
-            // missing.
-            XpLabel.gameObject.SetActive(false);
+            // The label is shown only when a next level exists and some XP is still missing. Its
+            // state is set once at the end, so a refresh does not switch it off and on again.
+            int xpMissing = 0;
             UserXPLevel xpLevel = prof.Level;
             if (xpLevel != null)
             {
@@ -116,15 +168,15 @@
                 if (nextLevel != null)
                 {
                     // For example, 1200 XP required with 950 XP earned gives 250.
-                    int xpMissing = nextLevel.xpRequired - xpLevel.XP;
-
-                    if (xpMissing > 0)
-                    {
-                        XpLabel.gameObject.SetActive(true);
-                        XpLabel.text = Lang.GetString("NextLevelIn", new Dictionary<string, string> { { "xp", "" + xpMissing } });
-                    }
+                    xpMissing = nextLevel.xpRequired - xpLevel.XP;
                 }
             }
+
+            if (xpMissing > 0)
+            {
+                XpLabel.text = Lang.GetString("NextLevelIn", new Dictionary<string, string> { { "xp", "" + xpMissing } });
+            }
+            XpLabel.gameObject.SetActive(xpMissing > 0);
         }
 
         if (PlayerLevel != null)
@@ -132,18 +184,25 @@
             PlayerLevel.SetXpLevel(prof.Level.Level);
         }
 
-		clan = prof.GetClan();
-		// Without a clan, all three clan widgets are hidden.
-		if(clan == null)
-		{
-            UIUtils.SetActiveIfExists(ClanFlag, false);
-            UIUtils.SetActiveIfExists(ClanName, false);
-            UIUtils.SetActiveIfExists(ClanMembership, false);
-        }
-        else
+		Clan currentClan = prof.GetClan();
+		bool clanChanged = currentClan != clan;
+		clan = currentClan;
+
+		// Without a clan, all three clan widgets are hidden. They are shown again once the player
+		// has joined one.
+		bool hideClanWidgets = clan == null;
+		if(hideClanWidgets != clanWidgetsHidden)
+		{
+            UIUtils.SetActiveIfExists(ClanFlag, !hideClanWidgets);
+            UIUtils.SetActiveIfExists(ClanName, !hideClanWidgets);
+            UIUtils.SetActiveIfExists(ClanMembership, !hideClanWidgets);
+            clanWidgetsHidden = hideClanWidgets;
+        }
+
+		if(clan != null)
 		{
             // Unity's implicit bool is false for an unassigned or destroyed component.
-            if (ClanFlag)
+            if (ClanFlag && clanChanged)
             {
                 ClanFlag.SetClan(clan);
             }
@@ -175,7 +234,7 @@
 
 	public void ClanClicked()
 	{
-		// Does nothing until Populate has found a clan.
+		// Does nothing while the latest Refresh has found no clan.
 		if(clan != null)
 		{
 			ClanDetails.AddToRootUIWithClan(clan, ClanJoinType.Profile);
